Opening the first-kill popup means looking up the killer rows' sprites and labels by path all over again, and the opening code has to know every widget path, plus the exact sequence of calls that fills a reward item. Part of that knowledge is repeated in the setup code, so renaming a prefab node or changing how a row looks means editing two distant spots that must agree. Make each killer row and each reward slot responsible for its own widgets, found once during setup, and leave the opening code to decide only what is shown. The popup must look and behave exactly as it does now.

The popup has two faces: a list of up to three killers, and a set of up to three reward items. For both, the setup code prepares some game objects and the opening code fills them. The trouble is where the boundary lies. Setup keeps only bare `GameObject` references for the killers, so the opening code has to rediscover what is inside each one before it can write anything.

For a killer row, setup finds `juese/head` and assigns the `CommonIcon` atlas to it, then throws the sprite reference away and stores only the parent. The opening loop searches for `juese/head` again to set `spriteName`, then for `juese`, `name` and `fight`. The path to the head sprite is therefore spelled in two places that must agree, and nothing but convention ties them together.

The reward side is a milder case of the same thing. The list already holds `ItemContainer` objects, so there is no repeated search, but the loop spells out a four-step sequence: activate, `InitItem`, `setGoods`, `setItemCount`. It indexes into the flat `show` array twice for the same item id along the way. The preparation of the container, including its 0.8 scale, sits in the setup loop, far from the code that uses it.

What I want is for the two loops to answer only one question each: does entry i exist, and if so, what data goes into it. Everything about how a row or slot displays that data belongs to the row or slot itself. Two small private nested classes do this, `KillerRow` and `RewardSlot`, each with a constructor that resolves its widgets and a `Show` and `Hide` pair.

The obvious lighter option is to add parallel lists beside `kills`: one for heads, one for names, one for fights. That removes the repeated searches but leaves the opening code juggling several lists with a shared index, which is harder to follow than what is there. Another option is a helper method taking a `GameObject` and a killer, but it would still search on each call and still separate the atlas assignment from the sprite name. Holding the references in one object solves both problems.

I keep the classes nested and private because they describe nodes of this one prefab and mean nothing outside this view. One shared base for the two is tempting, as both have `Show` and `Hide`, but the arguments differ and the loops never treat them alike. A base class would be structure without a user.

Moving the searches from opening to setup deserves a check, since a lookup could in principle depend on whether the objects are active. The setup code already finds `juese/head` under the same parent with the same `NGUITools.FindInChild` call, so searching there for `name` and `fight` asks nothing new of it. `NGUITools.FindChild` is likewise already used in setup for the reward items. The one difference is that a missing `name` or `fight` node would now fail while the popup is being built, not while it is being filled, and it would fail even if that row is never needed. For a fixed prefab I regard that as acceptable, and arguably better.

Lifetime matters too. Both lists are created afresh inside the setup code, and the new objects are created there as well, so whenever setup runs again the rows point at the widgets of that build. I deliberately avoid static storage or lazy lookup, either of which could leave a row holding a sprite from an earlier instance. The gain in speed is small with three rows; the point is that the knowledge lives in one place.

Take two killers, the first with fight 1200 and the second with fight 800. Under the present loop, index 0 and index 1 pass the count check, each row is activated, four searches run per row, and the fight label gets the translated prefix followed by 1200 or 800. Index 2 fails the check and the third row is deactivated. Under the new loop the same two indexes call `Show` with the same two killers, the same strings land in the same labels, and index 2 calls `Hide`, which deactivates the third row. The only thing gone is the eight searches.

Now take a reward array of 101, 2, 205, 1, 300. Its length is 5, and integer division gives 2 whole pairs. Today slot 0 gets item 101 with count 2, slot 1 gets item 205 with count 1, and slot 2 is hidden while the trailing 300 is ignored. In the new code the same condition guards the same indexes, so `Show` receives 101 and 2, then 205 and 1, and slot 2 is hidden. Both values are converted to `UInt32` at the call, as they are now.

The order of calls inside `Show` stays what it is today. Activation comes first in both classes, before any text or icon is set, because some widgets may only refresh properly on an active object; I have not confirmed that this matters here, but there is no reason to gamble on it. For rewards, `InitItem` still precedes `setGoods`, and `setItemCount` still comes last, since `setGoods` may well reset the count. The colour tag `[4e321e]` passed to `setLvView` and the language key for the fight prefix also go across untouched.

Nothing outside this view should need attention. The team dungeon controller opens the popup by passing the server message to `OpenView`, and that entry point keeps its signature and its behaviour. The killer and reward lists are private, so renaming them to `killerRows` and `rewardSlots` reaches no other code. I rename them because an element is no longer a plain object or container, and the old names would suggest otherwise.

Two comments need care. The one in setup says that the head sprite is pointed at the atlas there so that later only the sprite name has to be set; that remark belongs with the assignment, so it goes into the row's constructor, and setup gets a line saying why rows are built there. The comments on the cap of three killers and on the pairing of reward ints describe the decisions the loops still make, so they stay beside them. The header gains a sentence on where the widget handling lives, because a reader who opens the file to change a row should be sent to the right class.

For testing, the cases worth pinning down are the boundaries of the two loops: one, two, three and four killers, and reward arrays of zero, two, five and six ints. Each should leave exactly the expected rows active with the expected text, item and count. It is also worth opening the popup for a dungeon with three killers and then for one with a single killer, to be sure the two spare rows are hidden and the first carries the new name, level, head and fight. These depend on the prefab, so they are probably easiest to check in the running client.

@@ -4,6 +4,8 @@
  * HandleAfterOpenView then reads that stored message, so the overload taking a message has to be
  * used. If the dungeon has killers, up to three are shown with head, level, name and fight, along
  * with the kill time; otherwise the dungeon's first-kill rewards are shown.
+ * The widgets of one killer line or one reward item are found and filled only by KillerRow and
+ * RewardSlot; the view itself just decides which of them are shown and with what data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,11 @@
     {
         private UILabel labTime;
         private UILabel labTitle;
-        private List<GameObject> kills;
+        private List<KillerRow> killerRows;
         private TeamDungeonFirstKillerMsg_49_11 message;
         private GameObject has;
         private GameObject none;
-        private List<ItemContainer> rewards;
+        private List<RewardSlot> rewardSlots;
 
         public override string url
         {
@@ -62,15 +64,11 @@
 
         protected override void Init()
         {
-            kills = new List<GameObject>();
-            // Each killer row's head sprite is pointed at the CommonIcon atlas once here, so later
-            // only spriteName needs to be set.
+            killerRows = new List<KillerRow>();
+            // Each row finds its widgets once here, so opening the popup only has to fill them.
             for (int i = 1; i <= 3; ++i)
             { 
-              GameObject kill = FindChild("has/item" + i);
-              UISprite head = NGUITools.FindInChild<UISprite>(kill, "juese/head");
-              head.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-              kills.Add(kill);
+                killerRows.Add(new KillerRow(FindChild("has/item" + i)));
             }
             // Clicking the mask behind the popup closes it, the same as the close button.
             this.FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject go) {
@@ -83,14 +81,10 @@
             };
             has = FindChild("has");
             none = FindChild("none");
-            rewards = new List<ItemContainer>();
+            rewardSlots = new List<RewardSlot>();
             for (var i = 1; i <= 3;i++)
             {
-                GameObject item = NGUITools.FindChild(gameObject, "none/item"+i);
-                ItemContainer con = NGUITools.AddMissingComponent<ItemContainer>(item);
-                con.initContainer();
-                con.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                rewards.Add(con);
+                rewardSlots.Add(new RewardSlot(NGUITools.FindChild(gameObject, "none/item"+i)));
             }
         }
 
@@ -107,19 +101,15 @@
                 labTime.text = LanguageManager.GetWord("TeamCopyFirstKillView_100") + com.game.utils.TimeUtil.GetTimeYyyymmdd2(message.unixtime);
                 // Killers beyond three are not shown; with two killers, rows 0 and 1 are filled
                 // and row 2 is hidden.
-                for (int i = 0; i < kills.Count; ++i)
+                for (int i = 0; i < killerRows.Count; ++i)
                 {
                     if (message.killerList.Count > i)
                     {
-                        kills[i].SetActive(true);
-                        NGUITools.FindInChild<UISprite>(kills[i], "juese/head").spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(message.killerList[i].job);
-                        Singleton<RoleRebornControl>.Instance.setLvView(message.killerList[i].lvl,NGUITools.FindChild(kills[i], "juese"),"[4e321e]");
-                        NGUITools.FindInChild<UILabel>(kills[i],"name").text = message.killerList[i].name;
-                        NGUITools.FindInChild<UILabel>(kills[i], "fight").text = LanguageManager.GetWord("TeamCopyFirstKillView_200") + message.killerList[i].fight;
+                        killerRows[i].Show(message.killerList[i]);
                     }
                     else
                     {
-                        kills[i].SetActive(false);
+                        killerRows[i].Hide();
                     }
                 }
             }
@@ -132,19 +122,15 @@
                 // the number of whole pairs. E.g. 5 ints give 2 pairs, so the third slot is hidden
                 // and the trailing int is ignored; pair i sits at indexes i*2 and i*2+1.
                 int[] show = com.game.utils.StringUtils.GetArrayStringToInt(VO.first_reward);
-                for (int i = 0; i < rewards.Count; i++)
+                for (int i = 0; i < rewardSlots.Count; i++)
                 {
                     if (show.Length / 2 > i)
                     {
-                        rewards[i].SetActive(true);
-                        Singleton<ItemManager>.Instance.InitItem(rewards[i], (UInt32)show[i * 2]);
-
-                        rewards[i].setGoods((UInt32)show[i * 2], 0, true);
-                        rewards[i].setItemCount((UInt32)show[i * 2 + 1]);
+                        rewardSlots[i].Show((UInt32)show[i * 2], (UInt32)show[i * 2 + 1]);
                     }
                     else
                     {
-                        rewards[i].SetActive(false);
+                        rewardSlots[i].Hide();
                     }
                 }
             }
@@ -174,5 +160,70 @@
                 return 0;
         }
 
+        /// <summary>
+        /// One killer line of the "has" panel: head, level, name and fight.
+        /// </summary>
+        private class KillerRow
+        {
+            private readonly GameObject item;
+            private readonly GameObject juese;
+            private readonly UISprite head;
+            private readonly UILabel labName;
+            private readonly UILabel labFight;
+
+            public KillerRow(GameObject item)
+            {
+                this.item = item;
+                juese = NGUITools.FindChild(item, "juese");
+                head = NGUITools.FindInChild<UISprite>(item, "juese/head");
+                // The head is pointed at its atlas once here, so Show only needs to set spriteName.
+                head.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+                labName = NGUITools.FindInChild<UILabel>(item, "name");
+                labFight = NGUITools.FindInChild<UILabel>(item, "fight");
+            }
+
+            public void Show(PFirstKiller killer)
+            {
+                item.SetActive(true);
+                head.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(killer.job);
+                Singleton<RoleRebornControl>.Instance.setLvView(killer.lvl, juese, "[4e321e]");
+                labName.text = killer.name;
+                labFight.text = LanguageManager.GetWord("TeamCopyFirstKillView_200") + killer.fight;
+            }
+
+            public void Hide()
+            {
+                item.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// One reward item of the "none" panel: an item icon with its count.
+        /// </summary>
+        private class RewardSlot
+        {
+            private readonly ItemContainer container;
+
+            public RewardSlot(GameObject item)
+            {
+                container = NGUITools.AddMissingComponent<ItemContainer>(item);
+                container.initContainer();
+                container.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            }
+
+            public void Show(UInt32 itemId, UInt32 count)
+            {
+                container.SetActive(true);
+                Singleton<ItemManager>.Instance.InitItem(container, itemId);
+                container.setGoods(itemId, 0, true);
+                container.setItemCount(count);
+            }
+
+            public void Hide()
+            {
+                container.SetActive(false);
+            }
+        }
+
     }
 }
